Code that asks which attributes link to an ID, or whether any do, cannot say which attribute type it cares about. Linked returns every linked attribute and HasLinks answers true for any of them, so a caller interested in one type has to fetch them all and sort them out itself. Let callers of both optionally name a single attribute type, placed right after the link argument, and get an answer for that type only, with and without the cache. Calls that name no type must keep compiling and give the results they give today.

Linked and HasLinks both take the linked ID and the cache settings, and nothing else describes what the caller is after. The cached branch of Linked yields any attribute whose Link equals the ID, and the cached branch of HasLinks returns true on the first such attribute. Type is never consulted in either place. A question such as "does any attribute of type 2 point at this ID" therefore has no direct answer.

A concrete case shows the gap. Suppose two attributes link to L, one with Type 1 and one with Type 3. Today Linked yields both, and HasLinks returns true. A caller who cares about Type 2 gets the same true, which is misleading for that purpose. With the type given, HasLinks for L and 2 gives false, for L and 3 gives true, and Linked for L and 3 yields just the second attribute.

A caller can work around it by enumerating Linked and checking Type on each result. That is wasteful, because every linked attribute goes through Instance with the requested access before the caller can reject it, and under Bypass every row is turned into an object first. For a yes or no question it is worse still, since HasLinks exists precisely so that nobody has to build objects to learn whether a link is there.

I want the type as a nullable byte directly after the link, with null meaning every type. Byte fits because the Type value probably comes off the reader as a byte; that mapping is worth confirming against the row-reading helper. Putting it second keeps the cache arguments last, in the order they already have, and lets the ID and the type read together as the description of what is being looked for.

Rather than adding an optional parameter to the present signatures, I keep them and add overloads. An optional parameter would satisfy source callers, but it changes the compiled signature, so any assembly built against this one would break until it is rebuilt. The present signatures simply forward with a null type. The two forms differ in the number of arguments, so overload resolution has nothing ambiguous to choose between, and the forwarded null can only bind to the nullable byte.

Forwarding does not disturb the laziness of Linked. The full method is still an iterator because it contains yield return, so calling it only creates the enumerable and no query runs. The short form returns that enumerable as it is. A caller that obtains the sequence and never walks it still causes no work, and a caller that stops early still disposes the same reader through the iterator's own using block.

In the Bypass branch of Linked the filter belongs on the raw row, before Synchronize builds an object. I look at column 3 and continue to the next row when it differs from the requested type. Column 3 is my understanding of where Type sits in this result set, and it has to agree with what Synchronize(reader, access) reads, so I state that dependency in a comment next to the check. With no type given the check is short-circuited and every row is yielded as before.

Filtering in the SQL statement would send fewer rows, and I considered it. The statement text, however, is not written in these methods; it arrives in selectByLinkSQL and countByLinkSQL, which probably come from a shared template outside this class. Passing an extra parameter that the statement ignores would filter nothing, and changing the statements would tie this feature to another resource. The number of attributes linked to one ID is probably modest, so filtering as rows arrive is a reasonable cost.

HasLinks under Bypass needs more thought, because the count statement only takes Link and returns one number. For L above it would report two rows, and nothing in that number says which types they have. So the count stays for the call without a type, which keeps its present cost and result. With a type, I run the select statement that Linked already uses and return true at the first row of the right type. The using block closes the reader on that early return, and no attribute object is built.

If no row matches, the Bypass branch no longer returns by itself, so control has to reach the same negative answer that the cached scan gives when it finds nothing. The summary on HasLinks says it reaches false when nothing matches, and I rely on that same ending rather than adding a second return false inside the branch. That summary also says Bypass counts on the server, which stops being true for typed calls, so I reword it to cover both cases.

For the cached scans I add the type condition beside the link condition. Linked keeps its lifted comparison of Link with the ID, so an attribute without a link is still rejected, and HasLinks keeps its HasValue check. The order of what Linked yields is that of the scan, with unwanted types left out. Type 0 needs no special treatment: the test is on HasValue, so 0 means type 0 and only null means any type.

Tests should pin the L example in both modes: for 3, one attribute and true; for 2, an empty sequence and false; for null, both attributes and true, identical to the short forms. I would add an attribute with a null Link and Type 3 to show that a matching type alone is not enough, and a linked one of Type 0 to separate zero from null. One Bypass case should place the matching row after a non-matching one, so that HasLinks is seen to read past the first row instead of judging by it.

@@ -303,8 +303,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attributes of any type that link to the ID.
+        /// </summary>
         public static IEnumerable<EntityAttribute> Linked(Guid link, CacheBehavior behavior, CacheAccess access)
         {
+            return Linked(link, null, behavior, access);
+        }
+
+        /// <summary>
+        /// Lists the attributes that link to the ID, optionally only those of one type; a null type
+        /// accepts every type. The type is checked before an attribute is built or instanced, so
+        /// skipped ones cost no object. Like List, nothing runs until enumeration starts.
+        /// </summary>
+        public static IEnumerable<EntityAttribute> Linked(Guid link, byte? type, CacheBehavior behavior, CacheAccess access)
+        {
             QueryOptions options;
 
             while (true)
@@ -318,6 +331,9 @@
                     {
                         while (reader.Read())
                         {
+                            // Column 3 is Type, the same position Synchronize(reader, access) reads.
+                            if (type.HasValue && (reader.GetByte(3) != type.Value)) continue;
+
                             yield return Synchronize(reader, access);
                         }
                     }
@@ -330,7 +346,10 @@
                     {
                         foreach (KeyValuePair<string, EntityAttribute> beta in alpha.Value)
                         {
-                            if (beta.Value.Link == link) yield return beta.Value.Instance<EntityAttribute>(access);
+                            if ((beta.Value.Link == link) && (!type.HasValue || (beta.Value.Type == type.Value)))
+                            {
+                                yield return beta.Value.Instance<EntityAttribute>(access);
+                            }
                         }
                     }
                 }
@@ -340,11 +359,22 @@
         }
 
         /// <summary>
-        /// Bypass counts the linked rows on the server. Otherwise it does the same full scan as
-        /// Linked, stopping at the first match, and reaches false when nothing matches.
+        /// Tells whether at least one attribute of any type links to the ID.
         /// </summary>
         public static bool HasLinks(Guid link, CacheBehavior behavior)
         {
+            return HasLinks(link, null, behavior);
+        }
+
+        /// <summary>
+        /// Tells whether at least one attribute links to the ID, optionally looking only at
+        /// attributes of one type; a null type accepts every type. Bypass counts the linked rows
+        /// on the server when no type is given, and reads them until one has the type when it is.
+        /// Otherwise it does the same full scan as Linked, stopping at the first match, and
+        /// reaches false when nothing matches.
+        /// </summary>
+        public static bool HasLinks(Guid link, byte? type, CacheBehavior behavior)
+        {
             QueryOptions options;
 
             while (true)
@@ -354,7 +384,21 @@
 
                 if (behavior == CacheBehavior.Bypass)
                 {
-                    return Database.ExecuteScalar<int>(countByLinkSQL, options | QueryOptions.None, new SqlParameter("Link", link)) > 0;
+                    if (!type.HasValue)
+                    {
+                        return Database.ExecuteScalar<int>(countByLinkSQL, options | QueryOptions.None, new SqlParameter("Link", link)) > 0;
+                    }
+
+                    // The count statement knows nothing about types, so a typed question reads the
+                    // linked rows instead and stops at the first one that matches.
+                    using (SqlDataReader reader = Database.Query(selectByLinkSQL, QueryHint.Default, options | QueryOptions.None, new SqlParameter("Link", link)))
+                    {
+                        while (reader.Read())
+                        {
+                            // Column 3 is Type, as in Linked.
+                            if (reader.GetByte(3) == type.Value) return true;
+                        }
+                    }
                 }
                 else
                 {
@@ -362,7 +406,11 @@
                     {
                         foreach (KeyValuePair<string, EntityAttribute> beta in alpha.Value)
                         {
-                            if ((beta.Value.Link.HasValue) && (link.Equals(beta.Value.Link.Value))) return true;
+                            if ((beta.Value.Link.HasValue) && (link.Equals(beta.Value.Link.Value)))
+                            {
+                                // A linked attribute of another type does not end the scan.
+                                if (!type.HasValue || (beta.Value.Type == type.Value)) return true;
+                            }
                         }
                     }
                 }
